Looking up stock for a production issue without an SSCC finds nothing when that stock's SSCC is stored as null. Today an empty SSCC matches only rows whose SSCC is an empty string, and a null SSCC matches nothing. Stock not on a logistic unit should be found whether its SSCC is stored as null or as empty, so such issues can be imported.

GetSSCCInfo ends its WHERE clause with an exact comparison, PMX_INVT.SSCC = literal. The literal comes from SqlCommandHelper.FormatAndEscapeColumnValue applied to the SSCC argument. The comment above that line states the current behaviour: an empty string matches only stock whose SSCC is empty. Stock that is not on a logistic unit has no SSCC, and in the stock table that is probably stored as NULL rather than as an empty string. In SQL, NULL = '' is never true. A null argument probably formats to a NULL literal, and "= NULL" is never true either. So an issue for loose stock, where the caller passes sscc empty or null, gets no rows from this lookup, even when matching stock sits on the order's item.

I want the "no SSCC" case to match both ways of storing no SSCC. When SSCC is null or empty, the condition becomes (PMX_INVT.SSCC IS NULL OR PMX_INVT.SSCC = ''). Otherwise the exact comparison stays as it is. For the empty literal I reuse FormatAndEscapeColumnValue with string.Empty, so the quoting matches the rest of the statement. One alternative is to compare ISNULL(SSCC, '') with the argument. I reject it because it wraps the column in a function, which can stop an index on SSCC being used. It also ties the text to one SQL dialect, and this file avoids that by going through the helper. A second alternative is to change only what a null argument formats to. That is not enough, because the caller can just as well pass an empty string. The parentheses are required: the condition is joined to the earlier ones with AND, and without them the OR would weaken the DocEntry and ItemCode filters.

Examples. With SSCC "00354123450000000017", both the current and the new text end in PMX_INVT.SSCC = '00354123450000000017' (or however the helper quotes strings), so nothing changes for scanned units. With SSCC "", the current text ends in PMX_INVT.SSCC = '' and misses rows whose SSCC is NULL. The new text ends in (PMX_INVT.SSCC IS NULL OR PMX_INVT.SSCC = ''), so it finds loose stock stored either way while still being limited to the given DocEntry and ItemCode.

Edge cases. An SSCC of only whitespace is not treated as empty. It is still compared exactly, which matches the current behaviour. The joins and the selected columns stay the same. LogUnitIdentKey is probably null for these rows, and the caller should already cope with that. The comment above the comparison becomes false, so I replace it with one that explains the null-or-empty match. I also extend the method's summary so the behaviour is documented for callers. The signature stays the same, so the call from the production issue interface compiles unchanged.

A test should pin the generated text for three inputs. A non-empty SSCC should give the single equality. An empty string and a null should each give the parenthesised IS NULL OR equality condition, placed after the ItemCode condition.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Returns stock rows for one SSCC and item, limited to items that appear on the lines of
-        /// the order with the given DocEntry.
+        /// the order with the given DocEntry. An empty or null SSCC selects stock that is not on a
+        /// logistic unit, whether its SSCC is stored as null or as an empty string.
         /// </summary>
         internal static string GetSSCCInfo(int docEntry, string SSCC, string itemCode, CultureInfo dbCultureInfo)
         {
@@ -104,11 +105,26 @@
             statement.Append(" = ");
             statement.Append(SqlCommandHelper.FormatAndEscapeColumnValue(itemCode, CultureInfo.InvariantCulture));
             statement.Append("\r\n AND  ");
-            SqlCommandHelper.AddTableColumnName(statement, "PMX_INVT", "SSCC");
-            statement.Append(" = ");
-            // The SSCC is compared exactly; an empty string matches only stock whose SSCC is
-            // empty.
-            statement.Append(SqlCommandHelper.FormatAndEscapeColumnValue(SSCC, CultureInfo.InvariantCulture));
+            if (string.IsNullOrEmpty(SSCC))
+            {
+                // Stock that is not on a logistic unit has no SSCC; it may be stored as null or
+                // as an empty string, so both are matched. The parentheses keep the OR from
+                // weakening the conditions above.
+                statement.Append("(");
+                SqlCommandHelper.AddTableColumnName(statement, "PMX_INVT", "SSCC");
+                statement.Append(" IS NULL OR ");
+                SqlCommandHelper.AddTableColumnName(statement, "PMX_INVT", "SSCC");
+                statement.Append(" = ");
+                statement.Append(SqlCommandHelper.FormatAndEscapeColumnValue(string.Empty, CultureInfo.InvariantCulture));
+                statement.Append(")");
+            }
+            else
+            {
+                SqlCommandHelper.AddTableColumnName(statement, "PMX_INVT", "SSCC");
+                statement.Append(" = ");
+                // A given SSCC is compared exactly.
+                statement.Append(SqlCommandHelper.FormatAndEscapeColumnValue(SSCC, CultureInfo.InvariantCulture));
+            }
 
             return statement.ToString();
         }
